The Android Exchanger wrapper reports notice outcomes only through static events shared by every caller. A script that shows one notice and wants to know how that notice ended has to subscribe to a global event, sort out which notice it belongs to, and unsubscribe again, and it also hears about every other notice. We want a way to show the fullscreen, finish or prelude notice with callbacks that belong to that one request. They should run once when it shows, is dismissed or cannot be shown, and be forgotten afterwards. Existing events and calls must keep working as they do now.

Each notice is shown today through one of three static methods: ShowFullScreen, ShowFinishScreen and ShowPrelude. Each one forwards straight to the native class. The outcome comes back later through the ExchangerListener* methods, which the native plugin calls by message. They forward to four static events: onStartWaiting, onShow, onShowNotPossible and onDismiss. The events carry at most a cause code, parsed from the string the native side sends, and nothing says which notice the code refers to.

For a caller that wants to react to a single notice, that design is awkward. Take a game that shows a fullscreen notice between levels and resumes play when it closes. It has to add a handler to onDismiss, remember to remove it, and accept that the handler also fires for a prelude dismissed elsewhere in the game. It also has to subscribe to onShowNotPossible separately, or it waits forever when the notice cannot be shown. The global events are fine for analytics-style listeners. They are a poor fit for "show this, then continue".

I want an overload of each Show method that also takes callbacks for shown, dismissed and not shown. These callbacks are tied to that request only. Since the native side never says which notice a callback belongs to, the only honest attribution is "the latest request". I keep one static pendingRequest, holding a small private PendingRequest object with OnShow, OnDismiss and OnShowNotPossible. The next native outcome is routed to it. A dismissal or a failure ends the request, so the object is taken and cleared at that point. Showing does not end it, because a dismissal or failure still follows, so onShow only reads it.

The plain Show methods must cooperate. If a callback request is still pending and someone then calls ShowFullScreen(true, false) without callbacks, that notice's dismissal would reach the earlier callbacks, which is exactly the cross-talk the feature is meant to remove. So every plain Show method clears pendingRequest first. The overloads call the plain method and only then store their callbacks. That order has a second benefit: if the native call throws, nothing is left pending. The outcome arrives later as a message on the main thread, so storing the callbacks right after the call is probably early enough. The overloads always pass true for useListener, because with listeners off no outcome comes back and the callbacks could never run.

The Dismiss* methods stay as they are. A dismissal they trigger probably comes back through the same dismiss callback with its own cause, and it should reach the pending request like any other dismissal.

For the parameter names I avoid onShowNotPossible. A parameter with that name would hide the static event inside the method, which is legal but invites mistakes. The overloads take onShown, onDismissed and onNotShown. Any of them may be null, and each is checked before it is called.

The parsing code is now copied three times in the listener methods. Two of those copies share the ShowErrorNoApplication fallback and differ only in the log line before them. With a second consumer of the parsed code, each copy would have to grow. I fold the conversion into a ParseCause(cause, fallback) helper. It keeps Convert.ToInt32 rather than switching to int.TryParse, because the two differ on null: Convert.ToInt32 returns 0 for null, while TryParse reports a failure. A null cause must keep giving 0, which equals ShowErrorNoApplication and DismissBackButton. The helper logs the same "sends an incorrect cause" line and returns the fallback. For the same reason I move the failure reporting shared by the normal and finish contexts into ReportShowNotPossible, so both paths route to the pending request identically.

Parsing stays conditional on someone listening. Today, outside the finish-context quit check, the incorrect-cause log only appears when onShowNotPossible or onDismiss has subscribers, because the parse sits inside that check. The new code parses only when the event or the pending callback is set, so a game with no listeners sees the same logs as before.

The order of delivery is the global event first, then the request callback. Existing subscribers see the outcome exactly as before. The request is taken before either runs, so a callback that immediately starts another request with callbacks is not overwritten by a clear that runs after it.

The finish context needs care. ExchangerListenerOnShowNotPossibleOnFinish reports the failure and then may call Application.Quit. I only replace its reporting part with ReportShowNotPossible and leave the quit decision exactly as it stands. That includes its own Convert call and the try around the isQuitOnShowNotPossible predicate, so an unparsable cause still quits. The callback therefore runs before a possible quit, which is the useful order. It does not get a vote on quitting; that stays with isQuitOnShowNotPossible.

Here are two concrete cases. First, a caller subscribes handler A to onDismiss and calls the new ShowFullScreen(false, null, d, null), and the native side sends "1". Today only A would exist and receive 1. With the change, A receives 1, then d receives 1, and pendingRequest becomes null. A later plain ShowPrelude(true, config) whose dismissal sends "5" reaches A with 5 and nothing else, because d was forgotten and the plain call also clears. Second, with a pending request and the cause "abc" in a dismissal, Convert throws. ParseCause logs "EXCHANGER_UNITY Wrapper sends an incorrect cause [abc]" and returns DismissCloseButton, so A and d both receive 1, the same fallback as today.

Where no native handler is registered, the callbacks simply never run and the request stays pending until the next Show call replaces it. That matches how the events already behave there, probably in the editor, so nothing new is lost. Existing callers compile unchanged: the new overloads have four parameters, and ShowPrelude(true, config) still resolves to the two-parameter method and still sends the same JSON.

Tests should pin down several behaviours by invoking the listener methods directly on the component with string causes. A callback request's onDismissed receives the parsed cause once and never again. A plain Show call after a callback request cuts that request off. onShown fires but leaves the request pending. An unparsable cause falls back to ShowErrorNoApplication for failures and DismissCloseButton for dismissals, and a null cause still gives 0. The finish-context failure calls onNotShown before the quit decision. Global events still fire first and still receive the same codes as before.

@@ -33,6 +33,17 @@
     public static event Action<int> onShowNotPossible;
     public static event Action<int> onDismiss;
 
+    // One-shot callbacks of the latest Show request made with callbacks. Native callbacks do not
+    // say which notice they belong to, so they go to the latest request.
+    static PendingRequest pendingRequest;
+
+    class PendingRequest
+    {
+        public Action OnShow;
+        public Action<int> OnShowNotPossible;
+        public Action<int> OnDismiss;
+    }
+
     /// <summary>
     /// Used only by the finish-context failure. Returning false keeps the app running; when this is
     /// unset, the app quits.
@@ -88,7 +99,19 @@
     // nowait : fullscreen notice will be shown immediatly, and not in the next Activity.onResume 
     public static void ShowFullScreen(bool useListener, bool noWait)
     {
+        // A plain request has no one-shot callbacks, so earlier ones must not hear of this notice.
+        pendingRequest = null;
         Exchanger.CallStatic("showFullScreen", new object[] { useListener, noWait });
+    }
+
+    // Showing fullscreen notice, reporting its outcome to the given callbacks (any may be null)
+    // in addition to the events. onShown runs when the notice shows; onDismissed or onNotShown
+    // then runs once with the cause, and the callbacks are forgotten.
+    // Listeners are always used for this request.
+    public static void ShowFullScreen(bool noWait, Action onShown, Action<int> onDismissed, Action<int> onNotShown)
+    {
+        ShowFullScreen(true, noWait);
+        SetPendingRequest(onShown, onDismissed, onNotShown);
     }
 
     // Dismissing fullscreen notice (if shown)
@@ -103,7 +126,19 @@
     // nowait : finish notice will be shown immediatly, and not in the next Activity.onResume 
     public static void ShowFinishScreen(bool useListener, bool noWait)
     {
+        // A plain request has no one-shot callbacks, so earlier ones must not hear of this notice.
+        pendingRequest = null;
         Exchanger.CallStatic("showFinishScreen", new object[] { useListener, noWait });
+    }
+
+    // Showing finish notice, reporting its outcome to the given callbacks (any may be null)
+    // in addition to the events. onShown runs when the notice shows; onDismissed or onNotShown
+    // then runs once with the cause, and the callbacks are forgotten.
+    // Listeners are always used for this request.
+    public static void ShowFinishScreen(bool noWait, Action onShown, Action<int> onDismissed, Action<int> onNotShown)
+    {
+        ShowFinishScreen(true, noWait);
+        SetPendingRequest(onShown, onDismissed, onNotShown);
     }
 
     // Dismissing finish notice (if shown)
@@ -117,6 +152,9 @@
     // useListener: if false, ignore all EventListeners
     public static void ShowPrelude(bool useListener, PreludeConfig config)
     {
+        // A plain request has no one-shot callbacks, so earlier ones must not hear of this notice.
+        pendingRequest = null;
+
         // A null config sends null to the native side instead of a JSON string.
         string uiConfig = null;
         if (config != null)
@@ -126,6 +164,16 @@
         Exchanger.CallStatic("showPrelude", new object[] { useListener, uiConfig });
     }
 
+    // Showing prelude notice, reporting its outcome to the given callbacks (any may be null)
+    // in addition to the events. onShown runs when the notice shows; onDismissed or onNotShown
+    // then runs once with the cause, and the callbacks are forgotten.
+    // Listeners are always used for this request.
+    public static void ShowPrelude(PreludeConfig config, Action onShown, Action<int> onDismissed, Action<int> onNotShown)
+    {
+        ShowPrelude(true, config);
+        SetPendingRequest(onShown, onDismissed, onNotShown);
+    }
+
     // Dismissing prelude notice (if shown)
     public static void DismissPrelude()
     {
@@ -147,44 +195,24 @@
         Debug.Log("EXCHANGER_UNITY Wrapper called onShow");
 
         if (onShow != null) onShow();
+
+        // The request stays pending: its dismissal or failure is still to come.
+        PendingRequest request = pendingRequest;
+        if (request != null && request.OnShow != null) request.OnShow();
     }
 
     public void ExchangerListenerOnShowNotPossible(string cause)
     {
         Debug.Log("EXCHANGER_UNITY Wrapper called onShowNotPossible : cause [" + cause + "]");
-        if (onShowNotPossible != null)
-        {
-            // A cause that does not parse is logged and reported as ShowErrorNoApplication.
-            int causeCode = ShowErrorNoApplication;
-            try
-            {
-                causeCode = Convert.ToInt32(cause);
-            }
-            catch
-            {
-                Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-            }
-            onShowNotPossible(causeCode);
-        }
+        ReportShowNotPossible(cause);
     }
 
     // callback function called by native plugin
     public void ExchangerListenerOnShowNotPossibleOnFinish(string cause)
     {
         Debug.Log("EXCHANGER_UNITY Wrapper called onShowNotPossible in finish context : cause [" + cause + "]");
-        if (onShowNotPossible != null)
-        {
-            int causeCode = ShowErrorNoApplication;
-            try
-            {
-                causeCode = Convert.ToInt32(cause);
-            }
-            catch
-            {
-                Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-            }
-            onShowNotPossible(causeCode);
-        }
+        // Listeners hear of the failure before the app may quit below.
+        ReportShowNotPossible(cause);
 
         // Quitting is the default; isQuitOnShowNotPossible can veto it.
         bool quitOnShowNotPossible = true;
@@ -212,20 +240,66 @@
     public void ExchangerListenerOnDismiss(string cause)
     {
         Debug.Log("EXCHANGER_UNITY Wrapper called onDismiss : cause [" + cause + "]");
-        if (onDismiss != null)
-        {
-            // A cause that does not parse is reported as DismissCloseButton.
-            int causeCode = DismissCloseButton;
-            try
-            {
-                causeCode = Convert.ToInt32(cause);
-            }
-            catch
-            {
-                Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
-            }
-            onDismiss(causeCode);
-        }
+        PendingRequest request = TakePendingRequest();
+        if (onDismiss == null && (request == null || request.OnDismiss == null))
+        {
+            return;
+        }
+
+        // A cause that does not parse is reported as DismissCloseButton.
+        int causeCode = ParseCause(cause, DismissCloseButton);
+        if (onDismiss != null) onDismiss(causeCode);
+        if (request != null && request.OnDismiss != null) request.OnDismiss(causeCode);
+    }
+
+    // Remembers the callbacks of a request; they replace any earlier pending ones.
+    static void SetPendingRequest(Action onShown, Action<int> onDismissed, Action<int> onNotShown)
+    {
+        pendingRequest = new PendingRequest
+        {
+            OnShow = onShown,
+            OnDismiss = onDismissed,
+            OnShowNotPossible = onNotShown
+        };
+    }
+
+    // Returns the pending request and forgets it before any callback runs, so a callback may
+    // start a new request.
+    static PendingRequest TakePendingRequest()
+    {
+        PendingRequest request = pendingRequest;
+        pendingRequest = null;
+        return request;
+    }
+
+    // Converts a cause sent by the native plugin; one that does not parse is logged and replaced
+    // by fallback.
+    static int ParseCause(string cause, int fallback)
+    {
+        try
+        {
+            return Convert.ToInt32(cause);
+        }
+        catch
+        {
+            Debug.Log("EXCHANGER_UNITY Wrapper sends an incorrect cause [" + cause + "]");
+            return fallback;
+        }
+    }
+
+    // Reports a failure to show to the event first, then to the pending request, if any.
+    static void ReportShowNotPossible(string cause)
+    {
+        PendingRequest request = TakePendingRequest();
+        if (onShowNotPossible == null && (request == null || request.OnShowNotPossible == null))
+        {
+            return;
+        }
+
+        // A cause that does not parse is logged and reported as ShowErrorNoApplication.
+        int causeCode = ParseCause(cause, ShowErrorNoApplication);
+        if (onShowNotPossible != null) onShowNotPossible(causeCode);
+        if (request != null && request.OnShowNotPossible != null) request.OnShowNotPossible(causeCode);
     }
 
     public class PreludeConfig
